Clicking the monster label's option button while the monster is out of reach walks the local player over and opens it on arrival. That flow has no notion of a pending walk. Clicking twice queues two opens. Changing the label's monster mid-walk opens the new monster instead. Reopening the label does not drop an old walk. If the monster moved during the walk, it is opened from wherever the player stopped, or after it is gone. Each click should lead to at most one open, only for the monster still linked, and only within reach, following a moving monster a few times before giving up.

Today the option branch of OnButtonClick does one of two things. If the monster is closer than 3.0 world units to Session.Self.position, it calls player.PlayOpen() at once. Otherwise it calls Session.Self.AutoWalking with the monster's current position and a lambda that calls player.PlayOpen(). That lambda closes over `this` and reads the `player` field when it runs, not when the click happened. Nothing records that a walk is under way, and nothing ever invalidates one.

This causes several concrete problems. Take a monster 5 units away and two clicks. Two AutoWalking calls go out, each with its own callback. Unless the walker probably throws away the first callback when the second walk starts, PlayOpen runs twice. If SetPlayer links a different monster while the player is still walking, the old callback opens the new monster. That monster may be nowhere near the place the player just walked to. The arrival callback also never checks distance again. If the monster drifted from 5 units to somewhere 4 units from where the player stops, PlayOpen still fires out of range. If the monster object was destroyed during the walk, the callback touches a dead Unity object.

I want each approach to be identifiable, so that only the most recent one can finish. The simplest tool for that is a serial number in a field, approachSerial. Starting an approach increments it and captures the new value in the callback. Cancelling also increments it, which turns every captured value stale at once. On arrival the callback compares its captured serial with the field and stops on a mismatch.

I considered a boolean "approaching" flag that blocks further clicks. I decided against it. Whether AutoWalking calls back when the player's walk is interrupted still has to be checked, and I expect it probably does not. A flag that is never cleared would leave the button dead for good. With a serial, a new click simply supersedes the old one: it issues a fresh walk, and whatever happens to the old callback no longer matters.

The arrival handler, OnApproachArrived, receives the target Monster captured at click time, along with the serial and an attempt count. It gives up in four cases: the label itself was destroyed (`this == null`, using Unity's equality), the serial is stale, the target is null, or the target is no longer the linked `player`. Otherwise it checks range again through a shared IsInOpenRange helper. If the target is in range, it calls PlayOpen on that captured target. If not, and fewer than MaxApproachAttempts walks have been made, it starts another approach toward the monster's new position. When the attempts run out, it does nothing.

The cap is 3, so a monster that keeps running cannot make the player chase it forever. The 3.0f range becomes the constant OpenRange. The click path and the arrival path must use the same threshold, and keeping one literal in two places would invite drift.

Three other places need to cancel. SetPlayer cancels when the new monster differs from the current one. Re-linking the same monster leaves a walk in progress alone. OnOpenWindow is empty today. It now cancels, so reopening the label does not let a stale walk pop an open later. The in-range click path also cancels before calling PlayOpen directly. Otherwise an earlier out-of-range click whose walk is still running could open the monster a second time.

Here are the examples under the new lines. Two clicks at 5 units give serials 1 and 2. If the first callback arrives at all, it sees 1 ≠ 2 and returns, and the second opens the monster once. Now a single click, where the monster has moved so that after arrival it is 4 units away. Attempt 1 finds 4 is not < 3 and starts attempt 2 toward the new position. If the monster is in range after that walk, PlayOpen runs. If the monster keeps moving, attempt 3 is the last walk. After it, an out-of-range result ends the flow silently instead of opening at a distance. This is a behaviour change callers could notice: a far-off monster no longer gets PlayOpen just because a walk finished. In-range clicks still open immediately, exactly as before.

The button__ok branch, the lookups in OnInitWindow, SetName and the language refresh are outside this concern, and I leave them as they are. The header comment says the option button "makes the local player reach the monster and then calls its PlayOpen". I extend it to describe the once-only, superseding behaviour and the bounded follow. The inline comment in OnButtonClick gives "3 world units" and "e.g. 5 units" as fixed numbers. I reword it around OpenRange and the latest-click rule so it stays true.

For tests, the contest screen tests already drive the option button through EngineLoop.Click on "button__opt1". A useful case clicks twice with the monster out of range, lets the walk complete, and asserts a single PlayOpen. Another calls SetPlayer with a second monster mid-walk and asserts that neither monster opens. A third moves the monster away during the walk and asserts that a further walk is issued, and that PlayOpen does not run after three unsuccessful attempts. An in-range click should still open synchronously.

@@ -2,8 +2,9 @@
  * Shows a localized monster name label whose buttons act on the linked Monster. OnInitWindow finds
  * the child controls and routes both buttons to OnButtonClick, so SetPlayer must run before a
  * click on the option button. Clicking the option button makes the local player reach the monster
- * and then calls its PlayOpen. The challenge text is filled from a language key each time the base
- * language refresh runs.
+ * and then calls its PlayOpen once; a newer click, a different SetPlayer target or a reopened window
+ * drops a walk still under way, and a monster that moved off is followed a few times before giving
+ * up. The challenge text is filled from a language key each time the base language refresh runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 		private Text text__name;
 		private Monster player;
 		private Text image__language_challege;
+		// Distance in world units within which the option button opens the monster directly.
+		private const float OpenRange = 3.0f;
+		// How many walks one click may make toward a moving monster before giving up.
+		private const int MaxApproachAttempts = 3;
+		// Bumped by every new approach or cancellation; stale arrival callbacks compare against it.
+		private int approachSerial;
 
 		public Label_MonsterName ()
 		{
@@ -22,6 +29,9 @@
 
 		public void SetPlayer (Monster player)
 		{
+				if (this.player != player) {
+						CancelApproach ();
+				}
 				this.player = player;
 		}
 
@@ -49,7 +59,7 @@
 
 		protected override void OnOpenWindow (params object[] objects)
 		{
-
+				CancelApproach ();
 		}
 
 		public void SetName (string nameId)
@@ -67,15 +77,47 @@
 								return; 
 						}
 				} else if (go == this.button__opt1.gameObject) {
-						// Within 3 world units PlayOpen runs at once; farther away, e.g. 5 units,
-						// the player auto-walks there and PlayOpen runs in the arrival callback.
-						if (Vector3.Distance (player.transform.position, Session.Self.position) < 3.0f) {
+						// Within OpenRange PlayOpen runs at once; farther away the player auto-walks
+						// there and PlayOpen runs on arrival, once, for the latest click only.
+						if (IsInOpenRange (player)) {
+								CancelApproach ();
 								player.PlayOpen ();
 						} else {
-								Session.Self.AutoWalking (player.transform.position, () => {
-										player.PlayOpen ();
-								});
+								StartApproach (player, 1);
 						}
+				}
+		}
+
+		private bool IsInOpenRange (Monster target)
+		{
+				return Vector3.Distance (target.transform.position, Session.Self.position) < OpenRange;
+		}
+
+		private void CancelApproach ()
+		{
+				approachSerial++;
+		}
+
+		private void StartApproach (Monster target, int attempt)
+		{
+				int serial = ++approachSerial;
+				Session.Self.AutoWalking (target.transform.position, () => {
+						OnApproachArrived (target, serial, attempt);
+				});
+		}
+
+		private void OnApproachArrived (Monster target, int serial, int attempt)
+		{
+				// A newer click, a new target or a reopened window has replaced this approach,
+				// or the label or the monster is gone.
+				if (this == null || serial != approachSerial || target == null || target != player) {
+						return;
+				}
+				if (IsInOpenRange (target)) {
+						target.PlayOpen ();
+				} else if (attempt < MaxApproachAttempts) {
+						// The monster moved while the player walked; follow it again.
+						StartApproach (target, attempt + 1);
 				}
 		}
 
